This strings holder cannot actually be used for anything. Every member is private and there is no code in it at all, so the rules its comments describe have to be re-implemented wherever the strings are needed. Those rules are: the `%s` name templates need a text replace, indirect references are a prefix plus a negative id, and times follow the fractional-second pattern.

Other code should be able to:
- get finished copy, new-item and shortcut names for a given name;
- build a shell32, propsys, ThemeCPL or other system32 resource reference from a resource number;
- print a time in the documented pattern, independent of the user's locale.

Right now the class is pure storage. It has private constant templates such as `CopyNameFormat` ("%s - Copy"), `NewNameFormat` and `ShortcutNameFormat`. It has three DLL-specific resource prefixes that end at the comma, plus `System32ResourcePrefix`, which ends at the folder. It also holds two parsed `CompositeFormat` values.

Because all of these are private and the class has no members that use them, nothing outside the class can reach them. The comments spell out how each one is meant to be used, but they do not make that usage possible. The comment on `CopyNameFormat` even warns that `string.Format` leaves `%s` untouched. So a caller would have to know to do a text replace, and to do it correctly.

I want to keep every existing constant exactly as it is, and add internal members that apply the rules the comments already state.

For the name templates, I add a private `FillNameTemplate` that finds the first `%s` with an ordinal search. It splices the value in with `Substring` around that position. Three thin wrappers expose it: `FormatCopyName`, `FormatNewName` and `FormatShortcutName`.

I prefer this over `template.Replace("%s", value)` for two reasons:
- It matches printf behaviour for a single argument, where only one marker is consumed.
- It never rescans the inserted text.

For example, `FormatCopyName("a%sb")` gives "a%sb - Copy", not something doubled. A template without any `%s` comes back unchanged. `FormatShortcutName("Notes")` gives "Notes - Shortcut ().lnk", which keeps the "()" exactly as the comment on `ShortcutNameFormat` promises. Today the only way to get that text is to copy the template and hope the replace is written right. With `string.Format` it would stay "%s - Shortcut ().lnk".

I use `Substring` rather than span slicing. The file qualifies every type fully and has no using directives, so relying on an extension method would need an import that the rest of the file avoids.

For resource references, the header comment already says that appending "-9752" to `Shell32ResourcePrefix` gives exactly `Shell32String9752`. I make that composition available:
- `Shell32Resource`, `PropsysResource` and `ThemeCplResource` each take the positive resource number.
- `SystemResource` takes a DLL file name and the number. It appends the comma itself, because `System32ResourcePrefix` stops at the folder.

All four go through one private `NegativeId`. It writes the minus sign and formats the number with the invariant culture, so a locale with unusual digit settings cannot change the text that `SHLoadIndirectString` later parses. It rejects zero and negative input with an `ArgumentOutOfRangeException`. Otherwise a caller who already passed -9752 would silently produce ",--9752", and zero is not a meaningful negative id.

I considered having the helpers accept the signed id as it appears in the string. I rejected that because the existing constant names carry the positive number: `Shell32String9752`, `PropsysString41027`. Matching those names keeps the call sites readable. For example, `Shell32Resource(9752)` and `SystemResource("shell32.dll", 9752)` both give "@%SystemRoot%\system32\shell32.dll,-9752", identical to `Shell32String9752`.

The existing fixed constants stay. They are still the cheapest way to name the handful of ids in use.

For the time pattern, `FormatTime` runs `TimeFormat` through `string.Format` with `CultureInfo.InvariantCulture`. The reason is that ':' in a custom date pattern is the culture's time separator, not a literal. The invariant culture pins it to ':', and the '.' before 'ff' is literal either way. The comment's own example holds: 13:05:09.507 prints as "13:05:09.50", because 'ff' truncates rather than rounds.

I also expose `DateGroupText`, which formats `DateGroupFormat` with no arguments. As its comment says, it yields "Windows.Storage.StorageFolder|TodayYesterday" unchanged. Routing it through the parsed format, rather than a second literal, keeps a single source for that text.

Comments need small updates:
- The header gains a sentence saying the helpers below build references, fill templates and print times.
- The `CopyNameFormat` comment points at the template-filling helper instead of leaving the reader to write one.
- The `System32ResourcePrefix` comment names `SystemResource` as the thing that supplies the file name and ",-id".

Nothing existing is renamed or changed in value, so anything relying on the constants' text keeps working.

Tests should pin down:
- each name wrapper with an ordinary name;
- a value containing "%s", to confirm it is not expanded;
- equality of `Shell32Resource(9752)`, `PropsysResource(41027)` and `ThemeCplResource(1190)` with the matching constants;
- `SystemResource("shell32.dll", 25116)` against `Shell32String25116`;
- the exception for 0 and -9752;
- `FormatTime` on 13:05:09.507 under a culture whose time separator is not ':', still yielding "13:05:09.50".

@@ -4,7 +4,8 @@
  * string SHLoadIndirectString in NativeMethods resolves: %SystemRoot% expands to the Windows
  * folder, and the text after the comma is a negative resource id. The prefix constants hold the
  * same leading text without an id, so appending "-9752" to Shell32ResourcePrefix gives exactly
- * Shell32String9752.
+ * Shell32String9752. The internal helpers below build such references from a positive id, fill the
+ * %s name templates and print times, so callers need not repeat those rules.
  */
 #nullable enable
 
@@ -24,7 +25,8 @@
 	private const string BackText = "Back";
 	/// <summary>
 	/// %s is not .NET composite formatting, and string.Format leaves it as it is. It has to be
-	/// filled by a text replace or by code that handles printf-style markers.
+	/// filled by a text replace or by code that handles printf-style markers; FillNameTemplate does
+	/// that for the name templates here.
 	/// </summary>
 	private const string CopyNameFormat = "%s - Copy";
 	private const string NewNameFormat = "New %s";
@@ -32,15 +34,45 @@
 	/// "()" is part of the template: replacing %s with "Notes" gives "Notes - Shortcut ().lnk".
 	/// </summary>
 	private const string ShortcutNameFormat = "%s - Shortcut ().lnk";
+	/// <summary>
+	/// Fills the first %s in a printf-style template with value, as printf would for a single
+	/// argument. The inserted value is not scanned again, and a template without %s comes back
+	/// unchanged.
+	/// </summary>
+	private static string FillNameTemplate(string template, string value) {
+		int index = template.IndexOf("%s", System.StringComparison.Ordinal);
+		if (index < 0) {
+			return template;
+		}
+		return template.Substring(0, index) + value + template.Substring(index + 2);
+	}
+	internal static string FormatCopyName(string name) => FillNameTemplate(CopyNameFormat, name);
+	internal static string FormatNewName(string kind) => FillNameTemplate(NewNameFormat, kind);
+	internal static string FormatShortcutName(string target) => FillNameTemplate(ShortcutNameFormat, target);
 	private const string SystemPropertiesText = "System properties";
 	/// <summary>
-	/// This prefix ends at the folder, so a file name and ",-id" still have to follow. The three
-	/// DLL-specific prefixes below already end with the comma.
+	/// This prefix ends at the folder, so a file name and ",-id" still have to follow; SystemResource
+	/// adds both. The three DLL-specific prefixes below already end with the comma.
 	/// </summary>
 	private const string System32ResourcePrefix = "@%SystemRoot%\\system32\\";
 	private const string Shell32ResourcePrefix = "@%SystemRoot%\\system32\\shell32.dll,";
 	private const string PropsysResourcePrefix = "@%SystemRoot%\\system32\\propsys.dll,";
 	private const string ThemeCplResourcePrefix = "@%SystemRoot%\\system32\\ThemeCPL.dll,";
+	/// <summary>
+	/// Builds "@path,-id" for a DLL in the system folder. id is the positive resource number and the
+	/// minus sign is written here, so "shell32.dll" with 9752 gives Shell32String9752.
+	/// </summary>
+	internal static string SystemResource(string dllName, int id) =>
+		System32ResourcePrefix + dllName + "," + NegativeId(id);
+	internal static string Shell32Resource(int id) => Shell32ResourcePrefix + NegativeId(id);
+	internal static string PropsysResource(int id) => PropsysResourcePrefix + NegativeId(id);
+	internal static string ThemeCplResource(int id) => ThemeCplResourcePrefix + NegativeId(id);
+	private static string NegativeId(int id) {
+		if (id <= 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(id), id, "Resource ids are given without their minus sign.");
+		}
+		return "-" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
 	private const string Shell32String38324 = "@%SystemRoot%\\system32\\shell32.dll,-38324";
 	private const string Shell32String9752 = "@%SystemRoot%\\system32\\shell32.dll,-9752";
 	private const string Shell32String9751 = "@%SystemRoot%\\system32\\shell32.dll,-9751";
@@ -74,4 +106,12 @@
 	/// 13:05:09.50.
 	/// </summary>
 	private static readonly System.Text.CompositeFormat TimeFormat = System.Text.CompositeFormat.Parse("{0:HH:mm:ss.ff}");
+	/// <summary>
+	/// Prints value with TimeFormat under the invariant culture, so ':' stays the time separator
+	/// whatever the user's locale: 13:05:09.507 gives "13:05:09.50".
+	/// </summary>
+	internal static string FormatTime(System.DateTime value) =>
+		string.Format(System.Globalization.CultureInfo.InvariantCulture, TimeFormat, value);
+	internal static string DateGroupText =>
+		string.Format(System.Globalization.CultureInfo.InvariantCulture, DateGroupFormat);
 }
